Putting the server's copy of the save back in place is spelled out twice in ProfileSync: once in the refused-upload path and once after the game exits. Each copy backs up, writes, records the hash and clears the pending restore, and the first-launch path repeats half of it. TellMod also looks up the coin count, the recent-game flag and the mod's folder several times each, and the watcher builds the same debounce restart twice. The copies can drift apart the next time one of them is touched. Each step should be written once, with no change in what is written, uploaded or shown to the player.

ProfileSync puts the server's copy of the save in place in three spots. In Upload, when the server refuses a save, the code calls BackupLocal("refused"), then WriteSave(server), then sets lastSent to the hash of the written bytes and clears restoreAfterExit. AfterExit runs exactly the same four steps on restoreAfterExit when an earlier attempt was deferred. BeforeLaunch runs the first two, with a reason of "replaced" or "other-account", and then records the hash after the if. The order matters in each case. The hash must be recorded only after the write succeeds. The pending restore must be cleared only then too, because an IOException from BackupLocal or WriteSave is how Upload knows to leave the copy waiting for AfterExit.

Because the sequence is copied by hand, a later change to one copy can easily miss the other. Suppose the hash is moved before the write, or the clearing of restoreAfterExit is dropped from AfterExit. The watcher could then upload a save it should skip, or the same copy could be restored twice. I want one private method that takes the bytes and the backup reason and does all four steps in that order. I'll call it PutBack, since it puts the server's copy back. Upload and AfterExit then call it with "refused". Their comments stay: in Upload an IOException from it still leads to the deferred restore, and in AfterExit a failure still reaches the caller.

For BeforeLaunch the question is whether the helper fits. The present lines write only when the local save is missing or differs from the server's, and they record the hash in both cases. With the helper, the write branch calls PutBack with the same reason, and the else branch records the hash itself. The result matches on every path. If the write throws, no hash was recorded before and none is now, and the exception leaves BeforeLaunch as before. The one extra effect is that PutBack sets restoreAfterExit to null. At that point nothing has been deferred yet, because Upload is the only place that sets it and the watcher has not started. So that assignment does nothing there. The comment about keeping the watcher from uploading the copy straight back moves above the if and now covers both branches.

One alternative is to drop the backup reason and let each caller call BackupLocal itself. That would leave every caller with a two-line prefix again and would split the one sequence whose order matters. Another is to fold the status message into the helper. But the three messages differ, and Upload also calls TellMod between the write and the message, so status stays with each caller.

TellMod is the second cluster. It calls answer?.Str("coins") three times: in the TryParse, in the guard around the first write, and in the ternary that picks balance or "-". It reads recentGame twice: once as answer.Bool, relying on the guard to know answer is not null, and once as answer?.Bool compared with true. It also builds Path.Combine(GameInstall.Win64(settings.GameRoot), …) for two file names, and BeforeLaunch builds it a third time to delete revival-profile.txt. I'll read the coin string once into a local before the TryParse. Inside the try I'll work out the text shown for the count and the recent flag once, and add a small ModFile helper next to TellMod for the mod's folder. The BeforeLaunch delete uses the helper too, so the folder is computed in one place.

The recent flag keeps its null-safe form, answer?.Bool("recentGame") == true. Where the old first write used the unguarded answer.Bool, answer was already known to be non-null because coins was non-null, so both forms give the same value there. I evaluate the flag inside the try, as before, so anything it throws is still caught and logged as "profile command for the mod". The text shown for the count stays exactly "coins != null ? balance.ToString() : "-"". That keeps one odd case: a refused answer whose coins text is not a number. TryParse fails and balance stays 0, the refusal lets it through, and both files get "0". I keep that and give it a one-line comment, since this is not the place to change what the mod sees.

Here is a concrete check for TellMod. Take an accepted answer with coins "250", recentGame true and refused false. Today revival-profile.txt gets "250 1" and the command file gets "\nprofile 250 0 1\n". With the new lines, coins is "250", the shown text is "250" and recent is 1, so the two texts are the same. Now take a refused answer with no coins and recentGame false. Today the early return is skipped because refused is true, the profile file is not touched because coins is null, and the command file gets "\nprofile - 1 0\n". The new lines follow the same path and give the same text.

The third duplication is in StartWatching. Changed and Created share a FileSystemEventHandler lambda. Renamed needs a RenamedEventHandler, so it gets its own lambda that repeats debounce.Change(2000, Timeout.Infinite). A private method taking object and FileSystemEventArgs can be attached to all three events. Method group conversion allows a parameter of a base type, and RenamedEventArgs derives from FileSystemEventArgs. The comment about a burst of writes giving one upload two seconds after the last moves onto that method. Because the method reads debounce when an event fires, not when it is attached, it still sees the timer created just above. Events are enabled only after all three are attached, as before.

I considered also pulling out the save's ".tmp" path in WriteSave and the repeated status texts. The temp path is local to one method and the texts are all different, so that would be tidying for its own sake. The aim is that each multi-step sequence with an order to keep, and each repeated lookup, is written once.

There are edge cases for PutBack. Upload calls it inside the try that catches IOException, and only there does it set restoreAfterExit = server in the catch. If BackupLocal throws because the game holds the save during File.Copy, PutBack stops before WriteSave, just as the inline code did. Nothing is recorded and the copy waits. In AfterExit the argument is the field restoreAfterExit. PutBack clears the field only after it has written and hashed its parameter, which still holds the bytes, so clearing it while its value is in use is safe.

Nothing a caller sees changes. ShellForm constructs the class, awaits BeforeLaunch, calls StartWatching, awaits AfterExit and disposes it, and all of those keep their signatures. The save name, the file names the mod reads and the command line format stay the same. So do the backup reasons "replaced", "other-account" and "refused", and every status and log text.

A test should write a refused answer through Upload with a writable save. It should check that a backup named with "-refused" appears, that the save holds the server bytes, and that a second Upload of the same bytes posts nothing. That shows lastSent was recorded. With the save held open exclusively, it should check that the status reads "(it will be restored)" and that a later AfterExit writes the copy and reports the restore.

For BeforeLaunch, a test with a local save equal to the server copy should show no backup and no write, but the watcher's next Upload should still skip it. A test with an older local save should show one "replaced" backup and the server bytes written.

Finally, tests should pin the mod files. For the two answers above, the command file should read "\nprofile 250 0 1\n" and "\nprofile - 1 0\n". For a refused answer with coins "abc", revival-profile.txt should read "0" followed by the flag, and the command line should also carry 0.

@@ -70,25 +70,31 @@
                 old.Delete();
         }
 
+        // The files the mod reads sit beside the game's executable.
+        private string ModFile(string name) => Path.Combine(GameInstall.Win64(settings.GameRoot), name);
+
         // For the mod: the coin balance and whether a game was played recently, as the server
         // knows them, and a profile command telling whether the last change was refused.
         private void TellMod(Dictionary<string, object> answer, bool refused)
         {
+            var coins = answer?.Str("coins");
             long balance;
             // An answer without a numeric coin count is passed on only when it reports a refusal.
-            if (!long.TryParse(answer?.Str("coins"), out balance) && !refused) return;
+            if (!long.TryParse(coins, out balance) && !refused) return;
             try
             {
+                // "-" stands for a missing coin count; an unreadable one is passed on as 0.
+                var shown = coins != null ? balance.ToString() : "-";
+                var recent = answer?.Bool("recentGame") == true ? 1 : 0;
+
                 // Replaced each time with the balance and the recent-game flag, e.g. "250 1".
-                if (answer?.Str("coins") != null)
-                    File.WriteAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-profile.txt"),
-                                      $"{balance} {(answer.Bool("recentGame") ? 1 : 0)}");
+                if (coins != null)
+                    File.WriteAllText(ModFile("revival-profile.txt"), $"{balance} {recent}");
 
                 // A newline on each side keeps the command on its own line whatever the file ended
                 // with, e.g. "profile 250 1 0", or "profile - 1 0" when the answer has no coins.
-                File.AppendAllText(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-map-command.txt"),
-                                   $"\nprofile {(answer?.Str("coins") != null ? balance.ToString() : "-")} " +
-                                   $"{(refused ? 1 : 0)} {(answer?.Bool("recentGame") == true ? 1 : 0)}\n");
+                File.AppendAllText(ModFile("revival-map-command.txt"),
+                                   $"\nprofile {shown} {(refused ? 1 : 0)} {recent}\n");
             }
             catch (Exception e) { Log.Write("profile command for the mod: " + e.Message); }
         }
@@ -143,6 +149,18 @@
             }
         }
 
+        // Puts the server's copy in place of the local save, which is kept as a backup under the
+        // given reason. The written copy's hash is recorded so the watcher's event for this very
+        // write does not upload it back, and nothing is left waiting for AfterExit. Failures reach
+        // the caller, an IOException among them when the game still holds the file.
+        private void PutBack(byte[] server, string reason)
+        {
+            BackupLocal(reason);
+            WriteSave(server);
+            lastSent = Hash.Sha256(server);
+            restoreAfterExit = null;
+        }
+
         // Before the game starts: the local save is sent if it is this account's own, and the
         // server's copy is then put in place. Without a server profile the game starts fresh.
         public async Task BeforeLaunch()
@@ -150,7 +168,7 @@
             status("Syncing your profile…");
             // Removed first so the mod cannot read the last session's balance before this sync
             // gives it the current one.
-            try { File.Delete(Path.Combine(GameInstall.Win64(settings.GameRoot), "revival-profile.txt")); }
+            try { File.Delete(ModFile("revival-profile.txt")); }
             catch (IOException) { }
 
             var local = ReadSave();
@@ -175,14 +193,12 @@
                 }
                 TellMod(profile, false);
                 var server = Convert.FromBase64String(serverSave);
+                // Either way the server copy's hash is recorded, which keeps the watcher from
+                // uploading it straight back.
                 if (local == null || !local.SequenceEqual(server))
-                {
-                    BackupLocal(mine ? "replaced" : "other-account");
-                    WriteSave(server);
-                }
-                // Recording the server copy's hash keeps the watcher from uploading it straight
-                // back.
-                lastSent = Hash.Sha256(server);
+                    PutBack(server, mine ? "replaced" : "other-account");
+                else
+                    lastSent = Hash.Sha256(server);
             }
             else if (local != null)
             {
@@ -206,14 +222,15 @@
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
             };
-            // Every event restarts the two-second countdown, so a burst of writes gives one upload
-            // two seconds after the last.
-            FileSystemEventHandler changed = (s, e) => debounce.Change(2000, Timeout.Infinite);
-            watcher.Changed += changed;
-            watcher.Created += changed;
-            watcher.Renamed += (s, e) => debounce.Change(2000, Timeout.Infinite);
+            watcher.Changed += RestartCountdown;
+            watcher.Created += RestartCountdown;
+            watcher.Renamed += RestartCountdown;
             watcher.EnableRaisingEvents = true;
         }
+
+        // Every event restarts the two-second countdown, so a burst of writes gives one upload
+        // two seconds after the last. A rename arrives with RenamedEventArgs, which this takes too.
+        private void RestartCountdown(object sender, FileSystemEventArgs e) => debounce.Change(2000, Timeout.Infinite);
 
         private async Task Upload()
         {
@@ -243,12 +260,7 @@
                 {
                     // An IOException from the backup or the write leaves the server copy waiting
                     // for AfterExit.
-                    BackupLocal("refused");
-                    WriteSave(server);
-                    // The hash of the written copy stops the watcher's event for this very write
-                    // from uploading it back.
-                    lastSent = Hash.Sha256(server);
-                    restoreAfterExit = null;
+                    PutBack(server, "refused");
                     TellMod(answer, true);
                     status("Profile change refused by the server: your server profile was put back");
                 }
@@ -270,11 +282,8 @@
             await Upload();
             if (restoreAfterExit != null)
             {
-                BackupLocal("refused");
                 // Unlike in Upload, a failure here reaches the caller.
-                WriteSave(restoreAfterExit);
-                lastSent = Hash.Sha256(restoreAfterExit);
-                restoreAfterExit = null;
+                PutBack(restoreAfterExit, "refused");
                 status("Your profile was restored from the server");
             }
         }
